Copying a folder starts writing before it knows whether it can finish. With overwriting off, a name clash halfway through leaves the destination partly filled, and a missing source still leaves an empty destination folder behind. Copying a folder into one of its own subfolders keeps nesting copies until the system gives up. A copy should fail before it touches the disk when the source is missing or any name clashes, still with an IOException, now naming the blocked path. A destination inside the source should work, without its own contents being copied. Ordinary copies and merges must give the same result as today.

The folder copy creates destDirName first, then copies the files at the top of the source, then calls itself for each subfolder. Reading and writing are interleaved at every level, so the method learns about the source tree only as it changes the disk. All the trouble I want to deal with comes from that ordering.

The first symptom is the clash with overwrite set to false. Take a source src holding a.txt and b.txt, and a destination dest already holding b.txt. If GetFiles returns a.txt first, the present loop copies it, then File.Copy throws an IOException on b.txt. The caller gets an exception and a dest that now also holds a.txt. Trying again after removing b.txt then fails on a.txt, which the first attempt put there. With the tree listed and checked up front, the same call throws an IOException naming dest\b.txt, and dest still holds only b.txt.

The second symptom is worse. Copying data to data\bak creates data\bak, then asks for the subfolders of data, and bak is now among them. The recursive call copies data\bak to data\bak\bak, creating that folder before listing data\bak, and so on. Nothing in the code ends this; it stops only when a path becomes too long or some other resource runs out. If data holds just a.txt, the new code lists a.txt, creates data\bak and writes data\bak\a.txt, and then it is done.

The third is small but has the same cause. When the source does not exist, CreateDirectory has already made the destination by the time GetFiles throws. Listing first means the same DirectoryNotFoundException arrives with no empty folder left behind.

So I split the operation into three steps: list the source, compare the list with the destination, write. The list holds paths relative to the source root, because each entry is needed twice, joined to the source for reading and to the destination for checking and writing. I considered GetFiles with SearchOption.AllDirectories, but it returns full paths, and cutting the root off them goes wrong easily when the caller passes a trailing separator. Building the relative name while walking down avoids that, and it also records empty folders, which the present recursion copies and which must keep being copied.

Listing before writing is enough to stop the endless nesting when data\bak is new. It is not enough when data\bak already exists from an earlier run. Then bak is a genuine part of the source, and a second copy would put the old backup inside itself, after its files had perhaps been overwritten by the newer ones. I therefore leave the destination folder out of the walk. Refusing such a copy outright is the other option, but it needs the same path comparison and gives the caller less.

That comparison uses full paths, with trailing separators trimmed from the destination. On Windows it ignores case, since C:\Data\Bak and c:\data\bak are the same folder there. Elsewhere it is ordinal, because treating Bak and bak as one on a case-sensitive disk would silently drop a folder from the copy, which is a much worse mistake than copying one too many. Only subfolders are compared, never the source root, so a call with the same path on both sides is not quietly turned into an empty copy; if there are files, it still ends in an IOException.

The check covers three clashes. A file that already exists matters only when overwrite is false. A file standing where a folder is needed, or a folder standing where a file is needed, blocks the copy whatever overwrite says, since File.Copy does not replace a folder and CreateDirectory does not replace a file. All three throw IOException, which is what a caller handling the existing-file case should already be catching. The message text is now written here and no longer comes from System.IO, so anyone matching on the wording would notice.

This is not a transaction. A full disk, a locked file or a read-only target under overwrite can still stop the copy partway, and another process can create a file between the check and the write. For that last case I keep passing overwrite to File.Copy, so a late arrival still throws and is never replaced silently. Undoing a partial copy would mean keeping the old content of overwritten files, which is a much larger job than the foreseeable failures call for.

The order of writing changes slightly: all folders are made first, then all files. Parents are added to the list before their children, and CreateDirectory does nothing for a folder that exists, so merging works as before. The final tree for a successful copy is the same, and file names still come from GetFileName at each level. The cost is holding the relative names in memory and one or two existence tests per entry, which is small beside copying the files.

The signature stays as it is, which matters because a storage migration elsewhere in the program is handed the Directory object of a new FileSystem and moves brand folders through it; whether it reaches Copy still has to be checked. The comments need attention too: the opening one speaks of directory copying as the only member with logic, which stays true but should say what that logic now is, and the note about File.Copy throwing on the first name already present becomes false.

Tests should run on real temporary folders. One should put a clash in a nested subfolder with overwrite false and assert both the IOException and an unchanged destination. Another should copy a folder into its own subfolder twice with overwrite true and assert that no bak appears inside bak. Further cases are a missing source that leaves no destination, a folder where a file belongs, and a plain merge with an empty subfolder, which pins down what must not change.

@@ -4,7 +4,8 @@
  * Path properties all return this same object, and a caller picks its group of operations through
  * them. Each member is an explicit interface implementation, so it can be called only through its
  * interface; that is how IFileManager.Exists and IDirectoryManager.Exists live side by side in one
- * class. Directory copying is the only member with logic of its own.
+ * class. Directory copying is the only member with logic of its own: it lists the source tree,
+ * checks the destination against that list, and only then writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace GALVENO.Services.Interfaces
 {
     /// <summary>
-    /// The file system of the machine, through System.IO.
+    /// The file system of the machine, through System.IO. Copying a folder looks for name clashes in
+    /// the whole tree before it writes anything.
     /// </summary>
     public class FileSystem : IFileSystem, IFileManager, IDirectoryManager, IPathManager
     {
@@ -79,23 +81,32 @@
 
         void IDirectoryManager.Move(string sourceDirName, string destDirName) => System.IO.Directory.Move(sourceDirName, destDirName);
 
+        /// <summary>
+        /// Copies the whole source tree, merging into a destination that exists. A missing source or
+        /// a name clash throws before anything is written, and a destination inside the source is
+        /// itself left out of the copy.
+        /// </summary>
         void IDirectoryManager.Copy(string sourceDirName, string destDirName, bool overwrite)
         {
-            // CreateDirectory does nothing when the destination exists, so copying into an
-            // existing folder merges into it; with overwrite false, File.Copy throws on the first
-            // file name already present.
+            // The tree is listed before the destination is created, so folders made by this copy
+            // never turn up as source folders.
+            var directories = new List<string>();
+            var files = new List<string>();
+            var excluded = System.IO.Path.GetFullPath(destDirName).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            ListTree(sourceDirName, string.Empty, excluded, directories, files);
+            CheckDestination(destDirName, directories, files, overwrite);
+
+            // CreateDirectory does nothing when the folder exists, which is what makes this a merge.
+            // All folders are made first, parents before children, so every file has its place.
             System.IO.Directory.CreateDirectory(destDirName);
-            foreach (var file in System.IO.Directory.GetFiles(sourceDirName))
+            foreach (var directory in directories)
             {
-                System.IO.File.Copy(file, System.IO.Path.Combine(destDirName, System.IO.Path.GetFileName(file)), overwrite);
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(destDirName, directory));
             }
 
-            // Each subfolder is copied under its own name by a recursive call, for example
-            // src\a\b.txt becomes dest\a\b.txt. The cast is needed because the method is explicit
-            // and cannot be called on this directly.
-            foreach (var directory in System.IO.Directory.GetDirectories(sourceDirName))
+            foreach (var file in files)
             {
-                ((IDirectoryManager)this).Copy(directory, System.IO.Path.Combine(destDirName, System.IO.Path.GetFileName(directory)), overwrite);
+                System.IO.File.Copy(System.IO.Path.Combine(sourceDirName, file), System.IO.Path.Combine(destDirName, file), overwrite);
             }
         }
 
@@ -104,5 +115,42 @@
         string IPathManager.GetDirectoryName(string path) => System.IO.Path.GetDirectoryName(path);
 
         string IPathManager.GetFileName(string path) => System.IO.Path.GetFileName(path);
+
+        // Collects the folders and files below root as paths relative to root, for example a\b.txt,
+        // skipping the folder whose full path is excluded.
+        private static void ListTree(string root, string relativePath, string excluded, List<string> directories, List<string> files)
+        {
+            // Windows paths differ only in case when they name the same folder; elsewhere case counts.
+            var comparison = System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var current = System.IO.Path.Combine(root, relativePath);
+            files.AddRange(System.IO.Directory.GetFiles(current).Select(file => System.IO.Path.Combine(relativePath, System.IO.Path.GetFileName(file))));
+            foreach (var directory in System.IO.Directory.GetDirectories(current))
+            {
+                if (!string.Equals(System.IO.Path.GetFullPath(directory), excluded, comparison))
+                {
+                    var child = System.IO.Path.Combine(relativePath, System.IO.Path.GetFileName(directory));
+                    directories.Add(child);
+                    ListTree(root, child, excluded, directories, files);
+                }
+            }
+        }
+
+        // Throws when something in the destination would stop the copy partway through.
+        private static void CheckDestination(string destDirName, List<string> directories, List<string> files, bool overwrite)
+        {
+            foreach (var path in directories.Select(directory => System.IO.Path.Combine(destDirName, directory)))
+            {
+                if (System.IO.File.Exists(path))
+                    throw new IOException($"The folder '{path}' cannot be created because a file has that name.");
+            }
+
+            foreach (var path in files.Select(file => System.IO.Path.Combine(destDirName, file)))
+            {
+                if (System.IO.Directory.Exists(path))
+                    throw new IOException($"The file '{path}' cannot be written because a folder has that name.");
+                if (!overwrite && System.IO.File.Exists(path))
+                    throw new IOException($"The file '{path}' already exists.");
+            }
+        }
     }
 }
